Overlapping effects on the full-screen overlays spoil each other. A leftover timer from an earlier dungeon transition, alpha mask or countdown hides or changes the overlay while a newer one is still using it, and a request to show the screen mask is lost if the mask is still fading out. The most recent request should decide what each overlay shows and when it goes away, with a repeated dungeon transition playing from its beginning. Every callback passed in must still run at the time it does today, and effects that do not overlap should look unchanged.

The overlays here are shared objects, but the code that times them treats each call as if it were alone. Both EnterDungeon overloads and ExitDungeon activate the same DungeonAnim_ object, start a three-second delay, and deactivate the object when that delay ends. Nothing in the delayed callback asks whether somebody else has started the mask again in the meantime.

Take EnterDungeon() at second 0 and ExitDungeon(action) at second 2. Today the first delay ends at second 3 and switches the mask off, one second into the exit transition. The exit action then runs at second 5 with nothing covering the screen. I want the mask to stay up until second 5, go down then, and have the action run straight after, in the same order as a lone call.

This overlap looks reachable. BlackHoleDungeonItem and UpsideDownDungeonItem call the overload without an argument, while InfiniteObstacleLayer passes a callback to the other one. Whether they ever fire within three seconds of each other still has to be checked in play, but the controller should not depend on them staying apart.

The alpha mask has the same fault across two methods. SetWatchAltarStatueMask stores its own hide coroutine and stops it on the next call, but ShowAlphaMask stores nothing, and its comment admits that the other method cannot cancel it. If ShowAlphaMask runs at second 0 and SetWatchAltarStatueMask(true) at 0.5, the older sequence still plays "open" at second 1 and hides the mask at 2.15, although the last request was to stay closed. The reverse order fails too: a two-second hide scheduled by SetWatchAltarStatueMask(false) can cut into a ShowAlphaMask that starts after it.

The countdown is a third case. Two runs started at 0 and 1.5 write into one Text, so the digits go 3, 2, 3, 1, 2, and the first run hides the text at second 3 while the second still has a digit to show. With the newest run in charge of the text, the sequence becomes 3, 2, 3, 2, 1, and the text disappears at 4.5.

One option is to copy what SetWatchAltarStatueMask does and keep a Coroutine handle for every effect, stopping the old one whenever a new one begins. That works for a timer that only hides something. It is wrong for the dungeon and the countdown, where the same coroutine also carries the caller's callback: stopping it would silently drop work that a caller is waiting for, probably a change of level content.

So I separate ownership of the overlay from the life of the timer. A small private class, TimedOverlay, hands out a ticket each time an effect claims the object. Old timers run to their end and still call back, but Hide does nothing unless its ticket is the newest, and IsCurrent lets a sequence check before it changes an animation or a digit. The dungeon, the alpha mask and the countdown text each get one, and the single stored alpha handle is no longer needed.

Callbacks therefore keep their present times. In the dungeon example an action given to the first call would still run at second 3, and only the hiding is skipped. An overlapped countdown likewise still calls its onFinished and shows the main panel three seconds after it began. I considered holding older callbacks back until the newest effect ends, but that would change when callers get control, which is a bigger decision than fixing what is on screen.

The three dungeon methods have the same body apart from the action, so they can share one private method. The overload without a parameter passes an empty action rather than null. That way the shared method can go on invoking the action unchecked, and the documented behaviour of passing null, a throw when the delay ends, stays as it is.

Keeping the dungeon mask active for longer is not enough by itself. Animator.Play with only a state name does not restart a state that is already playing, so a second transition would carry on from wherever the first had got to and might finish well before its own delay. I pass a normalized time of zero so that each transition plays from its first frame. For a lone call on a freshly activated object that is the same picture as now. For the alpha mask I leave plain Play in place, because a second "close" on a mask that is already closing should not make it jump back.

The screen mask loses the newest request in a different way. SetMaskScreenState(true) acts only when the animator is in "Overlay Hidden". If a hide has just cleared Visible and the fade-out is still running, the show is ignored and the mask ends up hidden. GameReadyPanel and BigCoinPanel ask for this mask while MissionPanel turns it off, so moving quickly from one panel to another could plausibly hit that window.

I cannot simply set Visible during the fade-out, because I do not know that the animator has a transition back from that state. The safe course is to wait for "Overlay Hidden" and then do exactly what an ordinary show does. A short coroutine tries once per frame, and any later SetMaskScreenState call stops it first, so a hide that follows cancels the waiting show. If Visible is already true, the mask is up or on its way up, and a repeated show remains a no-op as it is today. The 0.1-second callback is left alone and can therefore fire before a delayed show has begun.

TimedOverlay holds the Component and reads its gameObject only when it is used. Reading it in Awake would turn a missing Animator or Text into an exception there, and the Instance assignment after it would be skipped. I also keep FunctionLibrary.CallWithDelay and Utility.DelayToExcute as the timers, so whatever clock they follow continues to apply.

Play-mode tests should pin down the overlaps. A second dungeon call at second 2 leaves the mask active at 3 and inactive after 5, with both actions run once each. SetWatchAltarStatueMask(true) during ShowAlphaMask leaves the mask active after 2.15 seconds. A second countdown at 1.5 keeps the text visible past second 3. A screen mask shown during its fade-out ends with Visible true, and a show followed by a hide in that same window ends with it false. Each effect run alone should also keep its present timing: three seconds for the dungeon and the countdown, 2.15 for ShowAlphaMask, and two for opening after the altar.

@@ -2,7 +2,9 @@
  * A scene-level Unity controller that other code reaches through the static Instance. Awake caches
  * the child components it drives, and Start opens the notification panel two seconds later. Its
  * methods open panels through UIManager, forward HUD values to the main panel, run a 3-2-1
- * countdown, and play mask animations that hide themselves after timed coroutines. MainUIView_ and
+ * countdown, and play mask animations that hide themselves after timed coroutines. When effects on
+ * the same overlay overlap, the newest one decides what it shows and when it hides, while the
+ * older timers still run their callbacks. MainUIView_ and
  * MissionNotification_ are filled only by ShowMainUIPanel and by Start, so the methods that use
  * them need those to have run first.
  */
@@ -32,7 +34,13 @@
     private Animator AlphaMaskAnim_;
     private UIDragScreen DragScreen_;
 
-    private Coroutine _AlphaMaskAnimatorTask;
+    // Ownership of the overlays that timed effects share. See TimedOverlay.
+    private TimedOverlay DungeonOverlay_;
+    private TimedOverlay AlphaMaskOverlay_;
+    private TimedOverlay CountDownOverlay_;
+
+    // A show request waiting for the screen mask to finish fading out, or null.
+    private Coroutine MaskScreenShowTask_;
 
     void Awake()
     {
@@ -46,6 +54,10 @@
         AlphaMaskAnim_ = transform.Find("AlphaMask").GetComponent<Animator>();
         DragScreen_ = transform.Find("DragScreen").GetComponent<UIDragScreen>();
 
+        DungeonOverlay_ = new TimedOverlay(DungeonAnim_);
+        AlphaMaskOverlay_ = new TimedOverlay(AlphaMaskAnim_);
+        CountDownOverlay_ = new TimedOverlay(CountDownText_);
+
         Instance = this;
     }
 
@@ -61,20 +73,23 @@
 
     /// <summary>
     /// Shows "3", "2", "1" one second apart, about three seconds in all. It then hides the text,
-    /// runs onFinished, and shows the main panel in that order.
+    /// runs onFinished, and shows the main panel in that order. If another countdown starts
+    /// meanwhile, the text belongs to the newer one, but this one still finishes on time.
     /// </summary>
     IEnumerator DoCountDown(Action onFinished)
     {
-        CountDownText_.gameObject.SetActive(true);
-
-        CountDownText_.text = "3";
-        yield return new WaitForSeconds(1f);
-        CountDownText_.text = "2";
-        yield return new WaitForSeconds(1f);
-        CountDownText_.text = "1";
-        yield return new WaitForSeconds(1f);
-
-        CountDownText_.gameObject.SetActive(false);
+        int ticket = CountDownOverlay_.Claim();
+
+        for (int i = 3; i > 0; i--)
+        {
+            if (CountDownOverlay_.IsCurrent(ticket))
+            {
+                CountDownText_.text = i.ToString();
+            }
+            yield return new WaitForSeconds(1f);
+        }
+
+        CountDownOverlay_.Hide(ticket);
 
         if (onFinished != null)
         {
@@ -97,6 +112,44 @@
             callback();
         }
     }
+
+    /// <summary>
+    /// Starts the screen mask if its animator is in the "Overlay Hidden" state. Returns false only
+    /// while the mask is still fading out, when the request has to be tried again later.
+    /// </summary>
+    private bool TryShowMaskScreen()
+    {
+        if (!MaskScreenAnim_.gameObject.activeInHierarchy)
+        {
+            MaskScreenAnim_.gameObject.SetActive(true);
+        }
+
+        if (MaskScreenAnim_.GetCurrentAnimatorStateInfo(0).IsName("Overlay Hidden"))
+        {
+            MaskScreenAnim_.SetBool("Visible", true);
+            GlassEffect_.gameObject.SetActive(true);
+            GlassEffect_.GlassGradient(true);
+            return true;
+        }
+
+        // Visible is still set when the mask is already up or on its way up.
+        return MaskScreenAnim_.GetBool("Visible");
+    }
+
+    /// <summary>
+    /// Retries a show request once per frame until the fade-out has finished.
+    /// </summary>
+    private IEnumerator ShowMaskScreenWhenHidden()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!TryShowMaskScreen());
+
+        MaskScreenShowTask_ = null;
+    }
+
     public void SetDragScreenState(bool enable)
     {
         DragScreen_.gameObject.SetActive(enable);
@@ -179,42 +232,39 @@
 
     public void EnterDungeon()
     {
-        DungeonAnim_.gameObject.SetActive(true);
-        DungeonAnim_.Play("DungeonMask");
+        PlayDungeonMask(() => { });
+    }
+
+    /// <summary>
+    /// action is invoked with no null check, so passing null throws when the delay ends.
+    /// </summary>
+    public void EnterDungeon(System.Action action)
+    {
+        PlayDungeonMask(action);
+    }
+
+    public void ExitDungeon(System.Action action)
+    {
+        PlayDungeonMask(action);
+    }
+
+    /// <summary>
+    /// Plays the dungeon mask and runs action three seconds later. The mask is hidden just before
+    /// action, unless a newer transition has taken it over; action runs in either case.
+    /// </summary>
+    private void PlayDungeonMask(System.Action action)
+    {
+        int ticket = DungeonOverlay_.Claim();
+        // The explicit zero time restarts the state even when an older transition is playing it.
+        DungeonAnim_.Play("DungeonMask", -1, 0f);
 
         StartCoroutine(FunctionLibrary.CallWithDelay(() =>
         {
-            DungeonAnim_.gameObject.SetActive(false);
-        }, 3));
-    }
-
-    /// <summary>
-    /// action is invoked with no null check, so passing null throws when the delay ends.
-    /// </summary>
-    public void EnterDungeon(System.Action action)
-    {
-        DungeonAnim_.gameObject.SetActive(true);
-        DungeonAnim_.Play("DungeonMask");
-
-        StartCoroutine(FunctionLibrary.CallWithDelay(() =>
-        {
-            DungeonAnim_.gameObject.SetActive(false);
+            DungeonOverlay_.Hide(ticket);
             action();
         }, 3));
     }
 
-    public void ExitDungeon(System.Action action)
-    {
-        DungeonAnim_.gameObject.SetActive(true);
-        DungeonAnim_.Play("DungeonMask");
-
-        StartCoroutine(FunctionLibrary.CallWithDelay(() =>
-        {
-            DungeonAnim_.gameObject.SetActive(false);
-            action();
-        }, 3));
-    }
-
     public void SetGroupIndex(string name)
     {
         MainUIView_.SetGroupIndex(name);
@@ -226,70 +276,70 @@
     }
 
     /// <summary>
-    /// Plays "close", switches to "open" after 1f, then hides the mask 1.15f later. These
-    /// coroutines are not stored, so SetWatchAltarStatueMask cannot cancel them.
+    /// Plays "close", switches to "open" after 1f, then hides the mask 1.15f later. A newer call
+    /// to this method or to SetWatchAltarStatueMask takes the mask over and ends the sequence.
     /// </summary>
     public void ShowAlphaMask()
     {
-        AlphaMaskAnim_.gameObject.SetActive(true);
+        int ticket = AlphaMaskOverlay_.Claim();
         AlphaMaskAnim_.Play("close");
 
         StartCoroutine(Utility.DelayToExcute(1f, () =>
         {
+            if (!AlphaMaskOverlay_.IsCurrent(ticket))
+            {
+                return;
+            }
+
             AlphaMaskAnim_.Play("open");
             StartCoroutine(Utility.DelayToExcute(1.15f, () =>
             {
-                AlphaMaskAnim_.gameObject.SetActive(false);
+                AlphaMaskOverlay_.Hide(ticket);
             }));
         }));
     }
 
     public void SetWatchAltarStatueMask(bool isWathcingAltar)
     {
-        // Cancels a pending hide so that a close request right after an open is not undone when
-        // the earlier timer fires.
-        if (_AlphaMaskAnimatorTask != null)
-        {
-            StopCoroutine(_AlphaMaskAnimatorTask);
-            _AlphaMaskAnimatorTask = null;
-        }
-        
-        AlphaMaskAnim_.gameObject.SetActive(true);
+        // Claiming the mask retires every earlier timer, so a close request right after an open,
+        // or in the middle of ShowAlphaMask, is not undone when that timer fires.
+        int ticket = AlphaMaskOverlay_.Claim();
 
         if (isWathcingAltar)
         {
+            // Stays closed until a later call opens it.
             AlphaMaskAnim_.Play("close");
         }
         else
         {
             AlphaMaskAnim_.Play("open");
-           
-            // The handle is kept so a later call can stop this hide before it runs.
-            _AlphaMaskAnimatorTask = StartCoroutine(Utility.DelayToExcute(2f, () =>
-            {
-                AlphaMaskAnim_.gameObject.SetActive(false);
-                _AlphaMaskAnimatorTask = null;
+
+            StartCoroutine(Utility.DelayToExcute(2f, () =>
+            {
+                AlphaMaskOverlay_.Hide(ticket);
             }));
         }
     }
 
     /// <summary>
     /// Showing starts the overlay only from the "Overlay Hidden" state, so repeated true calls do
-    /// not restart it. Hiding clears Visible but leaves the object active.
+    /// not restart it. A show that arrives during the fade-out waits for that state. Hiding clears
+    /// Visible but leaves the object active.
     /// </summary>
     public void SetMaskScreenState(bool state, Action OnTweenFinished = null)
     {
+        // The newest request replaces a show that is still waiting for the fade-out.
+        if (MaskScreenShowTask_ != null)
+        {
+            StopCoroutine(MaskScreenShowTask_);
+            MaskScreenShowTask_ = null;
+        }
+
         if (state)
         {
-            if (!MaskScreenAnim_.gameObject.activeInHierarchy)
-            {
-                MaskScreenAnim_.gameObject.SetActive(true);
-            }
-            if (MaskScreenAnim_.GetCurrentAnimatorStateInfo(0).IsName("Overlay Hidden"))
-            {
-                MaskScreenAnim_.SetBool("Visible", state);
-                GlassEffect_.gameObject.SetActive(true);
-                GlassEffect_.GlassGradient(true);
+            if (!TryShowMaskScreen())
+            {
+                MaskScreenShowTask_ = StartCoroutine(ShowMaskScreenWhenHidden());
             }
         }
         else
@@ -326,4 +376,48 @@
     public void UpdateShopPanelCoin(int value)
     {
     }
+
+    /// <summary>
+    /// An overlay object that several timed effects share. Each effect claims it and receives a
+    /// ticket. Only the newest ticket may still change or hide the overlay, so a timer left over
+    /// from an older effect runs out without touching what is on screen.
+    /// </summary>
+    private class TimedOverlay
+    {
+        // The gameObject is read on use, not in the constructor, so that a missing component does
+        // not make Awake throw.
+        private readonly Component Target_;
+        private int NewestTicket_;
+
+        public TimedOverlay(Component target)
+        {
+            Target_ = target;
+        }
+
+        /// <summary>
+        /// Shows the overlay and retires every ticket handed out before.
+        /// </summary>
+        public int Claim()
+        {
+            Target_.gameObject.SetActive(true);
+            NewestTicket_++;
+            return NewestTicket_;
+        }
+
+        public bool IsCurrent(int ticket)
+        {
+            return ticket == NewestTicket_;
+        }
+
+        /// <summary>
+        /// Hides the overlay, or does nothing if a newer effect has claimed it.
+        /// </summary>
+        public void Hide(int ticket)
+        {
+            if (IsCurrent(ticket))
+            {
+                Target_.gameObject.SetActive(false);
+            }
+        }
+    }
 }
